Yes/no questions opened with a dialog ID, a footer and a verification flag do not use the class's own button captions when the caller leaves the button texts out or passes null. Overloads without a button text parameter do use them, so similar questions can end up labelled differently. These questions should get the class captions too, with or without a form width. Captions a caller supplies must still win.

The two dialog-ID overloads that take an owner, a main instruction, a content and a footer declare buttonTexts as an optional parameter that defaults to null, and both pass it straight to the twelve-argument ShowYNQuestion. Leaving the parameter out therefore sends null in the last slot. The comment at the top of the file says that overloads without a buttonTexts parameter supply c_buttonTexts. So whether a question carries the class captions depends on which overload the compiler picks, not on anything the caller decided. What the twelve-argument overload does with a null probably comes down to some default caption, but nothing here ties that default to c_buttonTexts.

I want the fallback at these two calls, as buttonTexts ?? c_buttonTexts. They are the point where the dialog ID, the footer and the caller's captions come together, so an overload that hands on to them with a null should benefit without being touched. Changing the parameter default is not possible, because a default has to be a compile-time constant and a dictionary field is not one. Adding sibling overloads without the parameter would cover an omitted argument but not an explicit null, and it would make an already long overload set longer. Putting the fallback in the twelve-argument overload would reach every caller of it, which is wider than this need and probably affects other kinds of question that rely on a null there.

Take ShowYNQuestion(7, form, "T", "B", "F", icon, true) binding to the overload without a width. Today the twelve-argument call receives 7, -1, form, null, "B", "T", "F", icon, true, SkipReminderFlag.None, false and null. With the fallback, the first eleven values are the same and the last is c_buttonTexts. With a width of 400 after the ID, the second value is 400 instead of -1 and the last slot changes in the same way. If the caller passes its own dictionary, that same instance still arrives in both cases.

An empty dictionary is not null, so it goes through as it does now; I do not want to guess whether a caller means something by it. I also do not fill gaps in a partly filled dictionary, since that would alter captions somebody chose. Questions without a dialog ID keep passing a null on. They use -9 as the ID and form a separate path, so I leave that behaviour alone and let the header comment say so. That comment currently claims that every overload with the parameter passes the value on unchanged, which stops being true, and the summaries on the two overloads need the same correction.

A test should pin down the value that reaches the last slot: c_buttonTexts for an omitted argument and for an explicit null, and the caller's own instance otherwise, each with and without a width. It should also confirm that the content still comes before the main instruction and that the dialog ID is kept. Because the dialog is modal, such a test probably needs a way to observe the captions without a user clicking; failing that, opening both variants by hand and comparing the buttons is enough.

@@ -1,9 +1,11 @@
 /*
  * Builds yes/no question dialogs through a long set of overloads, each filling in the arguments
  * its caller left out and handing on to a fuller overload until a twelve-argument ShowYNQuestion
- * call is reached. Overloads without a buttonTexts parameter supply the class field c_buttonTexts,
- * while those that take one pass the caller's value on unchanged, so it may still be null. Each
- * overload without a dialog ID ends in a call that passes -9 as the ID. The terminal calls shown
+ * call is reached. Overloads without a buttonTexts parameter supply the class field c_buttonTexts.
+ * Those that take one pass the caller's value on. The terminal calls that take both a dialog ID
+ * and buttonTexts replace a null with c_buttonTexts, while the terminal calls without a dialog ID
+ * pass the value on unchanged, so there it may still be null. Each overload without a dialog ID
+ * ends in a call that passes -9 as the ID. The terminal calls shown
  * here pass -1 when no form width was given, put content ahead of mainInstruction, and fill the
  * remaining slots with null, SkipReminderFlag.None and false. Overloads returning a plain
  * DialogResult run a DoNotShowAgainFlagDialogResult variant with the verification flag off and
@@ -555,7 +557,9 @@
 
         /// <summary>
         /// Unlike the ID-less overloads, this passes the caller's dialogID through to the
-        /// twelve-argument call. The width is -1, and buttonTexts is passed on as given.
+        /// twelve-argument call. The width is -1. If buttonTexts is omitted or null, c_buttonTexts
+        /// takes its place, as in the overloads that have no buttonTexts parameter. Any dictionary
+        /// the caller supplies, even an empty one, is passed on as given.
         /// </summary>
         public static DoNotShowAgainFlagDialogResult ShowYNQuestion(int dialogID, IWin32Window? owner,
             string? mainInstruction, string? content,
@@ -564,11 +568,12 @@
         {
             return ShowYNQuestion(dialogID, formWidth: -1, owner, null, content, mainInstruction, footer,
                 footerIcon, useVerificationFlag, SkipReminderFlagDefinition.SkipReminderFlag.None, false,
-                buttonTexts);
-        }
-
-        /// <summary>
-        /// This is the same as the overload above with the caller's formWidth in place of -1.
+                buttonTexts ?? c_buttonTexts);
+        }
+
+        /// <summary>
+        /// This is the same as the overload above with the caller's formWidth in place of -1,
+        /// including the fallback to c_buttonTexts when buttonTexts is omitted or null.
         /// </summary>
         public static DoNotShowAgainFlagDialogResult ShowYNQuestion(int dialogID, short formWidth,
             IWin32Window? owner, string? mainInstruction, string? content,
@@ -577,7 +582,7 @@
         {
             return ShowYNQuestion(dialogID, formWidth, owner, null, content, mainInstruction, footer,
                 footerIcon, useVerificationFlag, SkipReminderFlagDefinition.SkipReminderFlag.None, false,
-                buttonTexts);
+                buttonTexts ?? c_buttonTexts);
         }
 
         /// <summary>
